Searching for patients within a radius returns matches in whatever order the rows were loaded, so staff looking for the closest patients must work that out themselves. Return matches nearest first, with equally distant patients ordered by name. Which patients match must not change.

The radius search loads the geolocation rows with their patients, skips those missing a coordinate, and keeps each row whose HaversineKm result is at most radiusKm. The distance exists only inside that Where predicate and is thrown away once the comparison is made. The query asks for no ordering, so matches come out in load order, which the database does not promise to keep stable. A caller who wants the closest patient has to compute the distances again.

I want to keep the distance next to its row for the length of the chain. Projecting each located row into a small anonymous pair lets the filter and the sort share one value, so the trigonometry still runs once per row per enumeration. Adding an OrderBy that calls HaversineKm again would be shorter, but it would compute every match twice and repeat the argument list. Sorting in the query is no option, because the provider cannot translate the helper. The method's parameters can stay as they are, which matters because the service is registered behind IPatientGeolocationService.

Take a search from (0,0) with a radius of 200 and rows loaded as A at (1,0), B at (0.5,0) and C at (2,0). The distances are about 111.2, 55.6 and 222.4 km. Today the result is A then B, with C left out; with the sort it is B then A, and C is still left out. With a radius of 100, only B comes back either way.

Two patients at one address have equal distances, and a stable sort alone would leave them in load order, so the patient name breaks the tie. I read it null-safely, which puts a missing name first instead of failing. The inclusive bound stays, and so does the lazy evaluation, so the sort also runs when the caller enumerates. A test should pin down nearest-first order from rows loaded farthest first, the name tie-break, and that rows without coordinates or beyond the radius stay out.

@@ -3,8 +3,8 @@
  * results as DTOs wrapped in OperationResult. Every public method catches any exception and turns
  * it into a failure result carrying the exception message, so callers check the result instead of
  * catching. The upsert finds an existing row by PatientId and updates it, and inserts only when
- * none is found. The radius search loads every row and filters in memory with the private
- * haversine helper, and all reads use MapToDto to shape their output.
+ * none is found. The radius search loads every row, filters in memory with the private haversine
+ * helper and returns the nearest first, and all reads use MapToDto to shape their output.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -147,13 +147,21 @@
             .ToListAsync(ct);
 
         // Rows missing either coordinate are skipped. The bound is inclusive, so a row exactly
-        // radiusKm away is kept. The Where/Select chain is lazy and runs when the caller
+        // radiusKm away is kept. Matches are sorted nearest first, and patients at the same
+        // distance are sorted by name. The whole chain is lazy and runs when the caller
         // enumerates the result, outside this try block.
         var nearby = entities
             .Where(e => e.Latitude.HasValue && e.Longitude.HasValue)
-            .Where(e => HaversineKm(latitude, longitude,
-                e.Latitude!.Value, e.Longitude!.Value) <= radiusKm)
-            .Select(MapToDto);
+            .Select(e => new
+            {
+              Entity = e,
+              DistanceKm = HaversineKm(latitude, longitude,
+                  e.Latitude!.Value, e.Longitude!.Value)
+            })
+            .Where(x => x.DistanceKm <= radiusKm)
+            .OrderBy(x => x.DistanceKm)
+            .ThenBy(x => x.Entity.Patient?.Name)
+            .Select(x => MapToDto(x.Entity));
 
         return OperationResult<IEnumerable<PatientGeolocationDto>>.Success(nearby);
       }
